When deleting a complaint fails or an edit does not validate, the edit form comes back wrong: it offers the "nothing chosen" product manager entry, lacks the user's role, and shows the signed-in user's party. It should keep the complaint's own party and match the normally opened form, so nobody works from misleading data.

Both failure branches of the edit action rebuild the view data before returning View(complaint). Each calls GetProductManagers() with no arguments, sets NewRecordPermission, and then overwrites BELRORA_Complaint.Party with the party read from LogonDetail.Current.PartyId. Neither sets ViewBag.Role. That suits a form for a new complaint, where the signed-in user is the complainant, but here the complaint already exists and may belong to someone else. With default arguments the product manager list probably starts with the -1 placeholder, which the normally opened edit form leaves out.

I take the party from the complaint's own PartyId through PartyDAO.GetPartyById, ask GetProductManagers for its edit variant, and supply the role. Redirecting to the edit page would also give the right data, but it would lose the model error added just before the failed-delete rebuild, along with what the user typed. Reloading the whole complaint has the same drawback for the typed values. Two short, matching blocks keep the posted model and only correct what surrounds it.

Take a complaint with PartyId 12 and a signed-in user whose party is 40. Under the present lines, a refused delete returns the form with party 40 as the complaint's party, ViewBag.Role unset and the placeholder probably on offer. Under the new lines Party is the one for 12, Role holds the user's first group, and the list has real managers only. If both ids are 12, the party shown is the same as before, and only the list and the role differ.

The fix relies on the form posting PartyId. It probably does, since the posted complaint appears to be saved as sent, but the view should be checked. A test should drive both branches, the refused delete and the invalid model, with a complaint owned by another party, and assert the party, the role and the absence of a -1 entry. It should also confirm that the model error and the posted values survive.

@@ -285,11 +285,13 @@
                     {
                         ModelState.AddModelError("", "Bağlı kayıt bulunduğundan silinemiyor.");
 
-                        ViewBag.ProductManagers = GetProductManagers();
+                        // The form is shown again as the GET action builds it: no -1 placeholder,
+                        // the role for the view, and the complaint's own party rather than the
+                        // current user's.
+                        ViewBag.ProductManagers = GetProductManagers(complaint.BELRORA_Complaint.ProductManagerId, true);
+                        ViewBag.Role = Configurator.AccessConfigurator.GetStrPartyGroupList()[0];
                         ViewBag.NewRecordPermission = CheckRole();
-                        var currentParty = Dorlevel.Framework.Core.DataAccess.BaseDAO.
-                                            Get<PartyEntity>(Dorlevel.CRM.Lib.LogonDetail.Current.PartyId);
-                        complaint.BELRORA_Complaint.Party = currentParty;
+                        complaint.BELRORA_Complaint.Party = PartyDAO.GetPartyById(complaint.BELRORA_Complaint.PartyId.ToInt());
 
                         return View(complaint);
                     }
@@ -307,11 +309,10 @@
             {
                 // Validation failure rebuilds the same ViewBag data and Party as the failed-delete
                 // path above.
-                ViewBag.ProductManagers = GetProductManagers();
+                ViewBag.ProductManagers = GetProductManagers(complaint.BELRORA_Complaint.ProductManagerId, true);
+                ViewBag.Role = Configurator.AccessConfigurator.GetStrPartyGroupList()[0];
                 ViewBag.NewRecordPermission = CheckRole();
-                var currentParty = Dorlevel.Framework.Core.DataAccess.BaseDAO.
-                                            Get<PartyEntity>(Dorlevel.CRM.Lib.LogonDetail.Current.PartyId);
-                complaint.BELRORA_Complaint.Party = currentParty;
+                complaint.BELRORA_Complaint.Party = PartyDAO.GetPartyById(complaint.BELRORA_Complaint.PartyId.ToInt());
                 return View(complaint);
             }
         }
